The running-tasks grid on the scheduler task form stays empty until someone clicks Refresh, and from then on it shows an ageing snapshot. Starting or cancelling a task leaves it unchanged, so an operator can act on a task that has already ended. The grid should fill when the form opens and stay current while the form is in view, without losing the selected task. Cancelling should ask for confirmation and identify the task. The form should show how old the data is. If automatic refreshing fails, it should pause quietly until Refresh succeeds.

The running-tasks grid has exactly one source of data today. The refresh click handler calls GetActiveSchedulerTasks and assigns the result to bsSchedulerTaskInfo.DataSource, and its own comment says nothing else refreshes the grid. The handler for running a task ends after RunTask, and the handler for cancelling ends after CancelActiveSchedulerTasks. The two actions that most obviously change what is running therefore leave the old rows on screen.

That matters more here than in an ordinary list, because the rows describe something short-lived. A task can end seconds after the snapshot is taken, and the row still looks live and still accepts Cancel. The form also gives no hint of how old the rows are: the only moving text is the server time label, which makes the whole window look current.

The form already has a suitable pulse. timer_Tick fires every 1000 ms to update the label, so I can count its ticks down instead of introducing a second timer. I choose fifteen seconds as the regular interval. Fetching on every tick would be simpler, but it would mean a server call each second for a grid that is often only glanced at.

The fetch itself moves into one method, LoadRunningTasks, used by both the button and the timer. It resets the countdown before it calls the server. If that call happens to process window messages while it waits, a nested tick finds fifteen seconds left and does not start a second fetch.

The main hazard of automatic refreshing is the selection. The present handler simply replaces the data source, and nothing ties the selected row to the task it showed. Suppose the grid holds Ids 17, 42 and 58 with 42 selected, and the next snapshot is 9, 17 and 42. Under the present lines the selection is not looked up again: the first row would be 9 and the same row number would be 17, both the wrong task. With the new lines the search for 42 returns index 2, and Position is set to 2. That is tolerable after a deliberate click, but not when the rows change on their own.

I compare the Ids with the static Equals that takes two objects. It works whatever type Id has, and these lines do not spell that type out. The selected item is read after the server call returns, immediately before the data source is replaced.

If the selected task has finished, there is nothing to restore. The binding source does not offer an empty selection over a non-empty list, since a negative position is brought back to zero. Some other task then becomes current, and someone reaching for Cancel at that moment would hit it. So Cancel now asks first and names the Id, using the same AskQuestion call and the same test for No as the switch-on confirmation. The task object is captured before the question opens, so a refresh behind the dialog cannot change which task is cancelled.

After a run or a cancel I do not fetch immediately. The server probably needs a moment to start or stop the work, and an instant snapshot could easily show the state from before. RequestRunningTasksRefresh lowers the countdown to at most three, so the fetch comes on the third tick. With eleven seconds left, a cancel brings that down to three; with two left, it stays at two.

The same request fits SystemEvents_EntityChanged, where a RalbetoTask change already refreshes the main list. A changed task is a good hint that the set of running tasks has changed too. Because the request takes the smaller value, a burst of notifications cannot keep pushing the fetch back. And because each load sets the countdown to fifteen again, a steady stream leads to a fetch about every three seconds, not one per notification.

Fetching for a form nobody is looking at is waste, so the timer path checks that the form is visible, that neither it nor its MDI parent is minimized, and that it is the active MDI child when it has a parent. While it is out of view the countdown runs down to zero and stays there, so the first tick after the user returns loads fresh rows. The Visible test also means a closed form stops asking, even if a late tick arrives.

The fetch stays synchronous, like the call it replaces. A background worker would keep the window responsive on a slow connection, but it would call the services factory's manager from another thread, and whether that is safe would have to be checked first. The price is a short pause of the window per fetch, probably small for a list of running tasks. The first load waits for a tick after OnShown, so it does not delay the form from appearing.

Failure needs separate treatment. An exception from the button should surface as it does now, because the user asked for something and did not get it. The same exception from a timer would interrupt the user with no action behind it, and again fifteen seconds later. So the timer path catches it, pauses itself, and the label says that automatic refresh is paused and that Refresh should be clicked. That click either reports the real error or succeeds and resumes the cycle, because after OnShown the flag is set only at the end of a successful load.

The label keeps its existing text and gains a suffix. Before the first load it says the running tasks are not loaded yet. Afterwards it gives the time of the snapshot, shifted by the same ServerTimeDiff as the server time beside it, so the two can be compared directly. With a local load time of 10:00:00 and a two-minute difference, it gives 09:58:00 in the local time format. After a failure the old time remains, which is the honest reading of rows that are still the old ones.

Nothing changes for whoever opens the form: the main form creates it with the parameterless constructor, which stays as it is. A test should pin down that a selected Id survives a reordered snapshot, that fifteen ticks in view give one fetch after a load, and that a request with two seconds left does not lengthen the wait. It should also check that a failed automatic fetch is followed by no further one until a manual refresh succeeds, and that answering No to the cancel question sends nothing to the server.

@@ -6,7 +6,9 @@
  * clock offset once and starts the timer that displays estimated server time. Between OnShown and
  * OnClosed, task change notifications refresh the main list. The remark-type quick filter is
  * written into the server source's page query before the first page is reloaded. The running-tasks
- * grid is filled by its own refresh button.
+ * grid is reloaded by its own refresh button and, while the form is in view, by the same timer:
+ * at a fixed interval, and sooner after a task is run, cancelled or reported as changed. A failed
+ * automatic reload pauses the cycle until the refresh button succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,9 @@
             // Subscribed only while the form is shown; OnClosed removes it with a new delegate,
             // which matches because delegate equality compares target and method.
             SystemEvents.EntityChanged += new SystemEvents.UniEventHandler(SystemEvents_EntityChanged);
+            // The running tasks are loaded by the first timer tick from here on, so a slow server
+            // does not keep the form from appearing.
+            runningTasksAutoRefresh = true;
             base.OnShown(e);
         }
 
@@ -149,7 +154,8 @@
         }
 
         /// <summary>
-        /// Only changes to RalbetoTask entities refresh the list; other entity types are ignored.
+        /// Only changes to RalbetoTask entities refresh the list and bring the next refresh of the
+        /// running tasks forward; other entity types are ignored.
         /// </summary>
         private void SystemEvents_EntityChanged(object sender, SystemEvents.UniEventArgs e)
         {
@@ -157,6 +163,7 @@
             if (task != null)
             {
                 FormHelper.AutoRefreshGrid(list);
+                RequestRunningTasksRefresh();
             }
         }
 
@@ -179,13 +186,15 @@
         }
 
         /// <summary>
-        /// Sends the focused task to the service manager to run, with no confirmation.
+        /// Sends the focused task to the service manager to run, with no confirmation, and brings
+        /// the next refresh of the running tasks forward.
         /// </summary>
         private void btRun_Click(object sender, EventArgs e)
         {
             if (list.FocusedEntity == null) return;
             IRalbetoServiceManager ralbetoServiceManager = ClientContext.ServicesFactory.RalbetoServiceManager;
             ralbetoServiceManager.RunTask(list.FocusedEntity as RalbetoTask);
+            RequestRunningTasksRefresh();
         }
 
         /// <summary>
@@ -214,13 +223,110 @@
         }
 
         /// <summary>
-        /// Replaces the running-tasks grid data with a fresh server snapshot; nothing else
-        /// refreshes this grid.
+        /// Reloads the running tasks at once. An error is not caught here, unlike in the automatic
+        /// refresh; a success also resumes an automatic refresh that was paused.
         /// </summary>
         private void navActiveTasks_ButtonRefreshClick(object sender, EventArgs e)
         {
-            List<SchedulerTaskInfo> list = ClientContext.ServicesFactory.RalbetoServiceManager.GetActiveSchedulerTasks();
-            bsSchedulerTaskInfo.DataSource = list;
+            LoadRunningTasks();
+        }
+
+        /// <summary>
+        /// Seconds from one load of the running tasks to the next automatic one.
+        /// </summary>
+        private const int RunningTasksRefreshSeconds = 15;
+        /// <summary>
+        /// Longest wait, in seconds, after a task was run, cancelled or changed; it leaves the
+        /// server a moment to start or stop the task.
+        /// </summary>
+        private const int RunningTasksSettleSeconds = 3;
+
+        /// <summary>
+        /// Timer ticks (seconds) left until the next automatic refresh.
+        /// </summary>
+        private int runningTasksCountdown;
+        /// <summary>
+        /// False until the form is shown, and again after an automatic refresh has failed.
+        /// </summary>
+        private bool runningTasksAutoRefresh;
+        /// <summary>
+        /// Local time of the snapshot in the grid; null while nothing has been loaded.
+        /// </summary>
+        private DateTime? runningTasksLoaded;
+
+        /// <summary>
+        /// Replaces the running-tasks grid data with a fresh server snapshot and selects the same
+        /// task again, wherever it now stands. If that task is gone, another row becomes current.
+        /// </summary>
+        private void LoadRunningTasks()
+        {
+            // Reset before the call, so a tick arriving while it waits does not start another one.
+            runningTasksCountdown = RunningTasksRefreshSeconds;
+            List<SchedulerTaskInfo> tasks = ClientContext.ServicesFactory.RalbetoServiceManager.GetActiveSchedulerTasks();
+
+            SchedulerTaskInfo selected = bsSchedulerTaskInfo.Current as SchedulerTaskInfo;
+            bsSchedulerTaskInfo.DataSource = tasks;
+            if (selected != null && tasks != null)
+            {
+                int index = tasks.FindIndex(t => Equals(t.Id, selected.Id));
+                if (index >= 0) bsSchedulerTaskInfo.Position = index;
+            }
+
+            runningTasksLoaded = DateTime.Now;
+            runningTasksAutoRefresh = true;
+        }
+
+        /// <summary>
+        /// Brings the next automatic refresh forward. A refresh that is already closer is not
+        /// delayed, so a burst of requests ends in one load.
+        /// </summary>
+        private void RequestRunningTasksRefresh()
+        {
+            runningTasksCountdown = Math.Min(runningTasksCountdown, RunningTasksSettleSeconds);
+        }
+
+        /// <summary>
+        /// Called on each timer tick. Out of view the countdown stops at zero, so the first tick
+        /// after the user comes back reloads the grid.
+        /// </summary>
+        private void AutoRefreshRunningTasks()
+        {
+            if (!runningTasksAutoRefresh) return;
+            if (runningTasksCountdown > 0) runningTasksCountdown--;
+            if (runningTasksCountdown > 0 || !IsInView()) return;
+            try
+            {
+                LoadRunningTasks();
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this call, so no message: the label shows the pause and the
+                // refresh button brings up the error itself.
+                runningTasksAutoRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// False when the form is hidden, minimized or behind another MDI child.
+        /// </summary>
+        private bool IsInView()
+        {
+            if (!Visible || WindowState == FormWindowState.Minimized) return false;
+            if (MdiParent == null) return true;
+            return MdiParent.WindowState != FormWindowState.Minimized && MdiParent.ActiveMdiChild == this;
+        }
+
+        /// <summary>
+        /// Age of the running-tasks snapshot for the server time label, in estimated server time.
+        /// </summary>
+        private string RunningTasksState()
+        {
+            string state = "not loaded yet";
+            if (runningTasksLoaded != null)
+                state = "as of " + (runningTasksLoaded.Value - ServerTimeDiff).ToLongTimeString();
+            if (!runningTasksAutoRefresh)
+                state += ", automatic refresh paused, click Refresh";
+            return " running tasks: " + state;
         }
 
         /// <summary>
@@ -271,14 +377,18 @@
         }
 
         /// <summary>
-        /// Asks the server to cancel the selected running task; the grid keeps its old rows until
-        /// Refresh is clicked.
+        /// Asks the server to cancel the selected running task. The question names the Id, because
+        /// an automatic refresh may have moved the selection after the chosen task ended.
         /// </summary>
         private void navActiveTasks_ButtonCancelClick(object sender, EventArgs e)
         {
+            // Taken before the question: the grid can be refreshed while the dialog is open.
             SchedulerTaskInfo taskInfo = bsSchedulerTaskInfo.Current as SchedulerTaskInfo;
-            if (taskInfo != null)
-                ClientContext.ServicesFactory.RalbetoServiceManager.CancelActiveSchedulerTasks(taskInfo.Id);
+            if (taskInfo == null) return;
+            DialogResult question = MessageBoxes.AskQuestion(FormShowMessage.DialogType.Question_YesNo, "Task", "Cancel", "Cancel running task with Id " + taskInfo.Id + "?");
+            if (question == DialogResult.No) return;
+            ClientContext.ServicesFactory.RalbetoServiceManager.CancelActiveSchedulerTasks(taskInfo.Id);
+            RequestRunningTasksRefresh();
         }
 
         private void list_DefaultLayout(object sender, EventArgs e)
@@ -294,11 +404,13 @@
 
         /// <summary>
         /// Fires every 1000 ms (the designer's Interval); the estimate follows the local clock
-        /// shifted by the offset captured at startup.
+        /// shifted by the offset captured at startup. The same tick drives the automatic refresh of
+        /// the running tasks, whose age is shown after the time.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            lServerTime.Text = "Server time zone: " + ServerTimeZone.ToString() + " time: " + (DateTime.Now - ServerTimeDiff).ToString();
+            AutoRefreshRunningTasks();
+            lServerTime.Text = "Server time zone: " + ServerTimeZone.ToString() + " time: " + (DateTime.Now - ServerTimeDiff).ToString() + RunningTasksState();
         }
 
         /// <summary>
